The table's timing helpers go wrong when calls overlap. A short SetAnimationDuration wait that ends while a longer one is running clears IsAnimating, so queued commands run mid-animation. Queued commands should wait for the last timed animation. Passing false should still release at once, and waits started before it should no longer cut off later animations. Calling StartEmojiTimer during a countdown makes it run double speed and leaves a timer ticking forever; the count should carry on at one per second. Starting with a count of 1 or less should give a full 180 instead of never ending.

SetAnimationDuration(int) treats each call as if it were the only one. It sets IsAnimating to true, waits, sets it to false and calls ProcessAllCommands. Nothing records that another call may be halfway through its own wait, so whichever wait ends first speaks for all of them. The flag is one boolean and the waits are many, and that mismatch is the whole cause.

The durations in use make this matter. The view model's command code passes 300, 500, 700, 1000, 1500 and 2000, and it also calls the overload with true. Two of those close together are enough. Say a 2000 wait starts at time zero and a 500 wait starts at 300. Under the present lines the second one ends at 800, clears the flag and processes commands, although the first animation has 1200 milliseconds left. At 2000 the first wait clears the flag again and processes a second time.

With the new lines both calls register a hold. At 800 the short hold is removed, but it is not the last, so IsAnimating stays true and nothing is processed. At 2000 the long hold is removed, the set is empty, the flag clears and the commands run. A single call with no overlap behaves as it does now, because its hold is always the last one.

The simplest alternative is to cancel the previous wait whenever a new one starts. That gives the wrong answer in this very example, since the 500 would replace the 2000 and release at 800 just the same. Cancelling through TokenSource would be worse, because DelayActionAsync waits on that source too and its actions would be lost. A bare counter comes closer, but it cannot tell a wait that has been written off from one that still counts, and I need that distinction for the false case.

Passing false has to remain an immediate release. It clears the flag and processes at once, and I keep that even when timed waits are pending. What changes is what happens to those waits afterwards. Take a 2000 wait at zero, false at 1000, then a 1500 wait at 1200. Today the abandoned first wait wakes at 2000 and clears the flag 700 milliseconds before the new animation is due to finish. If false discards every outstanding hold, that wake-up no longer owns anything and leaves the flag alone, and the release comes at 2700.

Passing true is more delicate. It would be tidy to say that an open-ended true can be ended only by false, but today the end of any timed wait also ends it. Some command code probably relies on that, marking the table busy first and letting a timed call release it. I therefore leave true out of the book-keeping: the last timed wait still clears it, and a table that is released today does not become stuck.

After a wait ends I test IsAnimating before processing, where the present code processes unconditionally. When the last hold goes, the flag has just been cleared and the commands run as before. When a discarded wait wakes and the table is idle, commands are processed too, which matches what that wake-up does now. Only when something is still animating is the call skipped, and that is exactly the case I want to stop.

Failures need care, because a hold that is never removed would block every later release. A cancelled wait, or a negative delay that Task.Delay rejects, goes to the catch block, so the hold is removed there as well. The flag stays true on that path, as it does at present, and I do not want to alter what cancellation means here. If the exception comes from ProcessAllCommands, the hold has already gone and removing it again does nothing. A delay of -1 waits indefinitely, so it now keeps other timed waits from releasing until false is passed or the source is cancelled; the summary should say so.

The hold has to be removed before ProcessAllCommands is called, since that call may well start the next animation synchronously. The new call then registers in a clean set. I guard the set with a lock because a continuation can resume on a pool thread when there is no synchronization context, as in a unit test. The lock protects only the set, not the flag; in the app these calls probably all happen on the UI thread, so I do not try to make the pair atomic.

StartEmojiTimer has the same flaw in another form. Every call creates a SharedTimer and overwrites EmojiSendTimer, and the callback stops whatever that field holds at the time. If a second call arrives while the count is at 120, two timers decrement the same number, so the remaining 119 steps take about 60 seconds. When 1 is reached, only the newer timer is stopped. The older one carries on from 180, raises IsEmojiTimerEnds again about three minutes later, and never stops.

The new start stops the timer that is still ticking before it creates another, so from 120 the same 119 steps take about 119 seconds. I keep the count where it stands instead of resetting it, because the present method does not reset it on start either and a repeated call should not lengthen the cooldown. Each timer also carries a run number, so a tick already in flight from a replaced timer is ignored.

I stop the old timer only when a private flag says that it is ticking. After a normal finish it has already been stopped, and I would have to check how SharedTimer takes a second Stop before relying on it. On the last tick I move Stop ahead of raising IsEmojiTimerEnds. A binding that reacts by starting a new countdown would otherwise have its fresh timer stopped straight afterwards.

The exact comparison with 1 is the last gap. Starting at 1, the first tick gives 0, the next -1, and the match never comes. Now a count of 1 or less at the start becomes 180, and the tick tests for 1 or less, so a value lowered from elsewhere during a run also ends it. An ordinary run from 180 still takes 179 ticks and ends with the flag raised and the count back at 180.

Tests should pin the overlap: start a long wait and a short one, await the short one, and check that IsAnimating is still true, then await the long one and check that it is false. A second case should pass false in between and confirm that the abandoned wait does not clear a newer one. The existing test that calls SetAnimationDuration(false) on a new view model has no holds to discard, so it should see the same result. For the countdown, the cases worth having are a double start losing one per second and a start from 0 showing 180.

@@ -1,12 +1,15 @@
 /*
  * Exposes table display state to bindings as properties that store into backing fields through
  * SetProperty, along with a few timing helpers. The animation helpers set the shared IsAnimating
- * flag and call ProcessAllCommands once it is cleared, so pending commands run only after an
- * animation finishes. The waits in SetAnimationDuration(int) and DelayActionAsync both use
+ * flag and call ProcessAllCommands once it is cleared. Timed animations may overlap: the flag is
+ * cleared when the last of them ends, so pending commands do not run in the middle of a longer
+ * animation. The waits in SetAnimationDuration(int) and DelayActionAsync both use
  * TokenSource.Token, so cancelling that source stops every pending wait at once. StartEmojiTimer
- * runs a countdown on EmojiSendTimeLeft that raises IsEmojiTimerEnds and resets the count.
+ * runs a countdown on EmojiSendTimeLeft that raises IsEmojiTimerEnds and resets the count. Only
+ * one such countdown ticks at a time, however often it is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +23,18 @@
 {
     public partial class GameTablesViewModel : Models.Table
     {
+        // The count that a full emoji cooldown starts from, in seconds.
+        private const int EmojiCooldownSeconds = 180;
+
+        // The timed animations that are still waiting to end.
+        private readonly AnimationHoldTracker _AnimationHolds = new AnimationHoldTracker();
+
+        // Number of the latest emoji countdown. Ticks that carry an older number are ignored.
+        private int _EmojiTimerRun;
+
+        // True from the start of an emoji countdown until its last tick.
+        private bool _IsEmojiTimerTicking;
+
         /// <summary>
         /// Every property here follows one pattern: the getter returns the backing field, and the
         /// setter passes that field by ref to SetProperty. Writing a backing field directly skips
@@ -152,8 +167,10 @@
         }
 
         /// <summary>
-        /// Passing true marks an animation as running. Passing false clears the flag and
-        /// immediately runs queued work through ProcessAllCommands. With no await inside, the
+        /// Passing true marks an animation as running until false is passed or the last timed
+        /// animation ends. Passing false clears the flag and immediately runs queued work through
+        /// ProcessAllCommands, even if timed animations are still waiting. Those waits are
+        /// discarded, so they cannot clear the flag for a later animation. With no await inside, the
         /// method finishes synchronously, and the returned task is already complete. Any exception,
         /// including one thrown by ProcessAllCommands, is only logged.
         /// </summary>
@@ -161,6 +178,8 @@
         {
             try
             {
+                if (!IsStop)
+                    _AnimationHolds.DiscardAll();
                 IsAnimating = IsStop;
                 if(!IsAnimating)
                     ProcessAllCommands();
@@ -172,21 +191,30 @@
         }
         /// <summary>
         /// Holds IsAnimating true for delay milliseconds, then clears it and processes commands; a
-        /// delay of 500 keeps it set for about half a second. If TokenSource is cancelled during
-        /// the wait, Task.Delay throws and the exception is logged. In that case IsAnimating stays
-        /// true and no commands are processed. A negative delay other than -1 has the same result.
+        /// delay of 500 keeps it set for about half a second. If other timed animations are still
+        /// waiting when this one ends, the flag is left set and the last of them clears it. If
+        /// TokenSource is cancelled during the wait, Task.Delay throws and the exception is logged.
+        /// In that case this call leaves IsAnimating true and processes no commands. A negative
+        /// delay other than -1 has the same result. A delay of -1 holds the flag until false is
+        /// passed to the other overload or TokenSource is cancelled.
         /// </summary>
         public async Task SetAnimationDuration(int delay)
         {
+            object hold = _AnimationHolds.Begin();
             try
             {
                 IsAnimating = true; 
                 await Task.Delay(delay, TokenSource.Token);
-                IsAnimating = false; 
-                ProcessAllCommands();
+                // The hold has to be gone before commands run, as they may start a new animation.
+                if (_AnimationHolds.End(hold))
+                    IsAnimating = false;
+                if (!IsAnimating)
+                    ProcessAllCommands();
             }
             catch (Exception ex)
             {
+                // A failed wait must not keep later animations from clearing the flag.
+                _AnimationHolds.End(hold);
                 ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
             }  
         }
@@ -208,6 +236,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one entry for each timed animation that is still waiting, so that the end of a
+        /// short animation can be told apart from the end of the last one. The lock keeps the set
+        /// intact when a wait resumes on another thread.
+        /// </summary>
+        private sealed class AnimationHoldTracker
+        {
+            private readonly object _HoldsLock = new object();
+            private readonly HashSet<object> _Holds = new HashSet<object>();
+
+            /// <summary>
+            /// Registers a new hold and returns the object that identifies it to End.
+            /// </summary>
+            public object Begin()
+            {
+                object hold = new object();
+                lock (_HoldsLock)
+                {
+                    _Holds.Add(hold);
+                }
+                return hold;
+            }
+
+            /// <summary>
+            /// Removes the hold. Returns true only if it was still registered and no other hold
+            /// remains; a hold that was discarded or already ended gives false.
+            /// </summary>
+            public bool End(object hold)
+            {
+                lock (_HoldsLock)
+                {
+                    return _Holds.Remove(hold) && _Holds.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every registered hold, so none of them gives true from End any more.
+            /// </summary>
+            public void DiscardAll()
+            {
+                lock (_HoldsLock)
+                {
+                    _Holds.Clear();
+                }
+            }
+        }
+
         public string MyRank { get { return _MyRank; } set { SetProperty(ref _MyRank, value); } }
 
         public string TourenyWinnerName { get { return _TourenyWinnerName; } set { SetProperty(ref _TourenyWinnerName, value); } }
@@ -231,27 +306,46 @@
         }
 
         /// <summary>
-        /// Each tick decrements EmojiSendTimeLeft. When it reaches exactly 1, the flag is raised,
-        /// the count resets to 180 for the next run, and the timer stops. Starting from 180, that
-        /// takes 179 ticks. Because the check only matches 1, the count must start above 1 for the
-        /// timer to stop.
+        /// Each tick decrements EmojiSendTimeLeft. When it reaches 1 or less, the timer stops, the
+        /// flag is raised, and the count resets to 180 for the next run. Starting from 180, that
+        /// takes 179 ticks. A count of 1 or less at the start is replaced by 180. Calling this
+        /// during a countdown replaces the running timer and carries on from the current count.
         /// </summary>
         internal void StartEmojiTimer()
         {
             IsEmojiTimerEnds = false;
-            // The field receives whatever Start returns, and the callback stops the timer through
+            if (EmojiSendTimeLeft <= 1)
+                EmojiSendTimeLeft = EmojiCooldownSeconds;
+
+            // Once the field is overwritten the old timer can no longer be stopped through it.
+            if (_IsEmojiTimerTicking)
+                EmojiSendTimer.Stop();
+
+            _IsEmojiTimerTicking = true;
+            int run = ++_EmojiTimerRun;
+            // The field receives whatever Start returns, and the last tick stops the timer through
             // that field.
-            EmojiSendTimer = new SharedTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                EmojiSendTimeLeft = EmojiSendTimeLeft - 1;
-                if (EmojiSendTimeLeft == 1)
-                {
-                    IsEmojiTimerEnds = true;
-                    EmojiSendTimeLeft = 180;
-                    EmojiSendTimer.Stop();
-                }
-
-            }).Start();
+            EmojiSendTimer = new SharedTimer(TimeSpan.FromSeconds(1), () => OnEmojiTimerTick(run)).Start();
+        }
+
+        /// <summary>
+        /// Handles one tick of the countdown numbered run. A late tick from a replaced timer is
+        /// ignored, so it cannot take an extra second off the count.
+        /// </summary>
+        private void OnEmojiTimerTick(int run)
+        {
+            if (run != _EmojiTimerRun)
+                return;
+
+            EmojiSendTimeLeft = EmojiSendTimeLeft - 1;
+            if (EmojiSendTimeLeft <= 1)
+            {
+                // Stop first: a listener on the flag may start the next countdown right away.
+                EmojiSendTimer.Stop();
+                _IsEmojiTimerTicking = false;
+                IsEmojiTimerEnds = true;
+                EmojiSendTimeLeft = EmojiCooldownSeconds;
+            }
         }
 
     }
